An enemy that leaves the elevator trigger while the platform is riding is dropped from the elevator's list while it is still in physics mode. Its agent is off, it is idle, and gravity is on. When the ride ends it is never handed back to the NavMesh, so it stays frozen for good. An enemy that steps onto the platform mid-ride keeps walking with its agent instead of riding. Enemies that drift off the NavMesh during a ride can also fail to rejoin it. Every enemy should end up back on patrol when the ride is over.

Today ToggleNavMeshAgents walks enemiesOnElevatorList and flips each enemy between two modes. With false the enemy goes idle, its rigidbody becomes non-kinematic with gravity, platformCollider is enabled and the agent is stopped and disabled. With true it goes back to patrol, the rigidbody turns kinematic without gravity, the collider turns off and the agent is enabled. MovablePlatform iterates its navMeshControllers, probably calling false when the platform starts moving and true when it arrives. The list is the only thing linking an enemy to that second call.

The weakness is that the list is maintained purely by trigger events, with no knowledge of whether a ride is in progress. OnTriggerExit removes any enemy or corpse the moment it leaves the volume. If a living enemy is knocked or slides off while its agent is disabled, it is removed while still idle, with gravity on and nav.enabled false. The later ToggleNavMeshAgents(true) never reaches it. Take one concrete case: an enemy rides up, gets pushed off halfway and lands on the floor below. Under the present lines it stays idle with its agent off indefinitely. OnTriggerEnter has the mirror problem. A walking enemy that enters while the others are on physics is added to the list but left in NavMesh mode. The only exception is the enemyRestsOnElevator branch, and that applies only before elevator.finishedMoving. Such an enemy then walks against a moving platform.

So the controller needs to remember which mode it last put its enemies in. I plan a private navMeshAgentsDisabled flag, set at the top of ToggleNavMeshAgents to the inverse of toggleValue. With that flag, the trigger handlers can bring a single enemy into line with the current mode instead of guessing. Applying the mode to one enemy needs the per-enemy body of the loop on its own. I move it into a private SetEnemyNavMeshState(cubeEnemy, toggleValue), and the public loop simply calls it for each entry. The public signature stays as it is, so MovablePlatform and the level setup that adds the component are unaffected.

For exits I considered restoring the enemy on the spot, the moment it leaves mid-ride. That is risky. The enemy may still be falling, and turning its agent on in the air either fails or yanks it somewhere odd. The elevator also has no later moment to retry. A cleaner option is to defer. A living enemy that leaves while navMeshAgentsDisabled is true stays in enemiesOnElevatorList and is also recorded in a new enemiesLeftDuringRideList. When ToggleNavMeshAgents(true) runs at the end of the ride, it is restored together with the riders. After the loop, every deferred enemy is removed from the main list and the deferred list is cleared. By then it has usually landed, which makes handing it to the NavMesh far more likely to succeed.

Corpses must not follow that path, because restoring means EventChangeState(patrol). The exit handler therefore defers only when the exiting object carries the "Cube Enemy" tag. A "CubeCorpse" exit, or any exit while the agents are on, removes the enemy immediately as before. It is also removed from the deferred list, so nothing stale lingers. The comment in OnTriggerExit about the corpse tag needs rewriting to describe this split.

For entries, the existing enemyRestsOnElevator branch stays first and unchanged. It still calls ToggleNavMeshAgents(false) for everyone while the platform has not finished moving. An else-if then puts only the newcomer on physics when navMeshAgentsDisabled is true, so riders already on physics are not re-toggled. An enemy that slipped out mid-ride and comes back in is still in the main list, so the Contains check skips it. Before that check I remove it from enemiesLeftDuringRideList. It is riding again and must not be dropped at the end of the ride.

The Awake path interacts with the flag. With enemyRestsOnElevator set, Awake calls ToggleNavMeshAgents(false) on an empty list, which now also sets navMeshAgentsDisabled. Any enemy entering before the platform's next true call then goes onto physics. That matches today's behaviour, because the resting branch already toggles every enemy in the list off on each entry while finishedMoving is false.

The second half of the feature is getting an enemy back onto the NavMesh reliably. After a ride the enemy's position comes from physics, not from the agent. It can sit some distance above the baked surface, and a restored faller may be further off. Enabling an agent that is not close to the NavMesh probably leaves it unplaced, with only a warning. In SetEnemyNavMeshState, when toggleValue is true and the agent is still disabled, I call NavMesh.SamplePosition around cubeEnemy.nav.transform.position. The search uses a new serialized navMeshSnapDistance, defaulting to 2, with NavMesh.AllAreas. On a hit the transform moves to hit.position before nav.enabled is set. While the agent is off, moving the transform does not fight it, and the rigidbody has just been made kinematic. If nothing is found within range, nothing moves and the enemy is handled exactly as it is today. UnityEngine.AI is already imported, so no new using is needed.

I prefer this to calling Warp after enabling. Warp needs the agent enabled first, which is exactly the step that can fail. Setting the position beforehand keeps the existing order of the method: the isStopped guard for an active agent, then the enabled assignment. That order and its comment stay correct, so the header comment at the top of the class and the corpse-tag comment in OnTriggerExit are the only other text I have to revise. It should describe the syncing of enemies that enter or leave mid-ride and the snap onto the NavMesh.

Some edges remain. OnTriggerExit can fire several times for one enemy that has multiple colliders, so the deferred list checks Contains before adding. Enemy A leaves at the midpoint and enemy B stays. When true arrives, both are put on patrol. A is snapped if it lies within 2 units of the NavMesh, then removed from the main list, and B stays listed. Calling false again with no true in between leaves deferred entries untouched, which is harmless. Enemies destroyed while listed remain a pre-existing concern that I leave alone.

A test should cover three scenarios. First, with agents off, an exiting "Cube Enemy" must get nav.enabled true and the patrol state after ToggleNavMeshAgents(true), and must be absent from the list afterwards. Second, an exiting "CubeCorpse" must be removed at once and never set to patrol. Third, an enemy entering while agents are off must immediately have rb.useGravity true and its agent disabled. A fourth case places an enemy 1.5 units above the NavMesh, calls true, and checks that it lands on the sampled point with its agent active.

@@ -3,7 +3,10 @@
  * movement and plain physics. ToggleNavMeshAgents(false) halts their agents and hands them to the
  * rigidbody and gravity so they ride the platform, while passing true returns them to patrol on
  * the NavMesh. ToggleBlockerVolumes switches the NavMeshObstacles listed in the inspector. The
- * enter and exit handlers keep the enemy list current.
+ * enter and exit handlers keep the enemy list current and in step with the last toggle: an enemy
+ * stepping on mid-ride is put on physics, and one leaving mid-ride is kept until the agents are
+ * switched back on, so it is returned to the NavMesh with the rest. When an agent is switched back
+ * on, the enemy is first moved onto the closest NavMesh point within navMeshSnapDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,22 @@
     /// </summary>
     private List<CubeEnemyAIRevised> enemiesOnElevatorList = new List<CubeEnemyAIRevised>();
 
+    /// <summary>
+    /// Living enemies that left the trigger while the agents were off. They stay in enemiesOnElevatorList
+    /// until ToggleNavMeshAgents(true) hands them back to the NavMesh, and are dropped from it afterwards.
+    /// </summary>
+    private List<CubeEnemyAIRevised> enemiesLeftDuringRideList = new List<CubeEnemyAIRevised>();
+
+    /// <summary>
+    /// True while the enemies of this elevator have been put on physics by ToggleNavMeshAgents(false).
+    /// </summary>
+    private bool navMeshAgentsDisabled;
+
     [Tooltip("For those enemies that are always on the elevator (I'm talking 'bout you guy in Level 2 that likes phasing through things), immediately toggle off the NavMeshAgent.")]
     [SerializeField] private bool enemyRestsOnElevator;
+
+    [Tooltip("How far from an enemy to look for the NavMesh when handing it back to its NavMeshAgent. The enemy is moved onto the closest point found.")]
+    [SerializeField] private float navMeshSnapDistance = 2f;
 
     private void Awake()
     {
@@ -48,32 +65,61 @@
 
     public void ToggleNavMeshAgents(bool toggleValue)
     {
+        navMeshAgentsDisabled = !toggleValue;
+
         for (int i = 0; i < enemiesOnElevatorList.Count; i++)
         {
-            // Passing false sets the idle state, a non-kinematic rigidbody with gravity and an
-            // enabled platformCollider; passing true reverses each of these and puts the enemy
-            // back on patrol.
-            if (toggleValue == true)
+            SetEnemyNavMeshState(enemiesOnElevatorList[i], toggleValue);
+        }
+
+        // Enemies that left during the ride are back on the NavMesh now, so they are no longer
+        // this elevator's concern.
+        if (toggleValue)
+        {
+            foreach (CubeEnemyAIRevised leftEnemy in enemiesLeftDuringRideList)
             {
-                enemiesOnElevatorList[i].EventChangeState(CubeEnemyAIRevised.states.patrol);
-                enemiesOnElevatorList[i].rb.isKinematic = true;
-                enemiesOnElevatorList[i].rb.useGravity = false;
+                enemiesOnElevatorList.Remove(leftEnemy);
             }
-            else
+            enemiesLeftDuringRideList.Clear();
+        }
+    }
+
+    private void SetEnemyNavMeshState(CubeEnemyAIRevised cubeEnemy, bool toggleValue)
+    {
+        // Passing false sets the idle state, a non-kinematic rigidbody with gravity and an
+        // enabled platformCollider; passing true reverses each of these and puts the enemy
+        // back on patrol.
+        if (toggleValue == true)
+        {
+            cubeEnemy.EventChangeState(CubeEnemyAIRevised.states.patrol);
+            cubeEnemy.rb.isKinematic = true;
+            cubeEnemy.rb.useGravity = false;
+        }
+        else
+        {
+            cubeEnemy.EventChangeState(CubeEnemyAIRevised.states.idle);
+            cubeEnemy.rb.isKinematic = false;
+            cubeEnemy.rb.useGravity = true;
+        }
+
+        cubeEnemy.platformCollider.enabled = !toggleValue;
+
+        // After riding (or falling off) the enemy may sit away from the NavMesh, where its agent
+        // cannot be placed, so move it onto the closest NavMesh point before switching the agent on.
+        if (toggleValue && !cubeEnemy.nav.enabled)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(cubeEnemy.nav.transform.position, out hit, navMeshSnapDistance, NavMesh.AllAreas))
             {
-                enemiesOnElevatorList[i].EventChangeState(CubeEnemyAIRevised.states.idle);
-                enemiesOnElevatorList[i].rb.isKinematic = false;
-                enemiesOnElevatorList[i].rb.useGravity = true;
+                cubeEnemy.nav.transform.position = hit.position;
             }
-            
-            enemiesOnElevatorList[i].platformCollider.enabled = !toggleValue;
-            
-            // isStopped may only be set on an active agent, so it is skipped when the agent is
-            // already off; when disabling, the agent is stopped first and then switched off.
-            if(enemiesOnElevatorList[i].nav.enabled)
-                enemiesOnElevatorList[i].nav.isStopped = !toggleValue;
-            enemiesOnElevatorList[i].nav.enabled = toggleValue;
         }
+
+        // isStopped may only be set on an active agent, so it is skipped when the agent is
+        // already off; when disabling, the agent is stopped first and then switched off.
+        if(cubeEnemy.nav.enabled)
+            cubeEnemy.nav.isStopped = !toggleValue;
+        cubeEnemy.nav.enabled = toggleValue;
     }
 
     void OnTriggerEnter(Collider other)
@@ -81,6 +127,8 @@
         if (other.gameObject.CompareTag("Cube Enemy"))
         {
             enemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
+            // An enemy that slipped out during the ride and came back is riding again.
+            enemiesLeftDuringRideList.Remove(enemy);
             if (!enemiesOnElevatorList.Contains(enemy))
             {
                 enemiesOnElevatorList.Add(enemy);
@@ -90,6 +138,11 @@
                 {
                     ToggleNavMeshAgents(false);
                 }
+                // An enemy stepping on while the others are on physics joins them and rides.
+                else if (navMeshAgentsDisabled)
+                {
+                    SetEnemyNavMeshState(enemy, false);
+                }
             }
         }
     }
@@ -97,13 +150,24 @@
     void OnTriggerExit(Collider other)
     {
         // Removal also accepts the corpse tag, so an enemy added under the enemy tag is still
-        // dropped if it leaves as a corpse.
+        // dropped if it leaves as a corpse. A living enemy that leaves while the agents are off is
+        // still on physics, so it is kept until ToggleNavMeshAgents(true) returns it to the NavMesh;
+        // a corpse is always dropped at once so it is never put back on patrol.
         if (other.gameObject.CompareTag("Cube Enemy") || other.gameObject.CompareTag("CubeCorpse"))
         {
             enemy = other.gameObject.GetComponentInParent<CubeEnemyAIRevised>();
             if (enemiesOnElevatorList.Contains(enemy))
             {
-                enemiesOnElevatorList.Remove(enemy);
+                if (navMeshAgentsDisabled && other.gameObject.CompareTag("Cube Enemy"))
+                {
+                    if (!enemiesLeftDuringRideList.Contains(enemy))
+                        enemiesLeftDuringRideList.Add(enemy);
+                }
+                else
+                {
+                    enemiesOnElevatorList.Remove(enemy);
+                    enemiesLeftDuringRideList.Remove(enemy);
+                }
             }
         }
     }
